The agent management window can be given an agent only once. If a window that already shows an agent receives parameters for another, it takes the new agent's title and then throws, leaving the old parts under the wrong name. An open window should move cleanly to the new agent and the requested part, asking first when the selected part has unsaved changes and staying entirely as it was if the user declines. The same agent object should only switch parts. The agent left behind must be fully let go, and its parts must not be selectable again.

SetParameters is written for a single call. It takes the requested part and the agent, writes WindowTitle, adds the part view models to ManagementParts, subscribes to ForceClosed and selects a part. Nothing in it considers that ManagementParts may already be filled. The property is get-only and starts as an empty dictionary, so the first call works, and any later valid call meets the entries the first one left behind.

The failure is easy to trace. Suppose the window shows agent A on Basic and SetParameters receives AgentManagementPart.Basic with agent B. WindowTitle becomes B's name joined to the modify_agent text. Then ManagementParts.Add is called with the key AgentManagementPart.Basic, which is already present, and Dictionary.Add throws an ArgumentException. The title now names B while the parts and the selection still belong to A, which is a bad state for a window that edits data.

Today that path is probably rare. The view model is registered as transient, so each resolve gives a fresh instance, and the one opening I know of passes AgentManagementPart.UnsharedStores with a rider to a new popup. Whether the navigation service ever hands new parameters to a window that is already open still has to be checked. Either way, SetParameters is the entry point for choosing the agent, so this is where a second choice has to be handled.

Clearing the dictionary at the top of SetParameters would stop the exception, but it is not enough. The old parts would keep their ForceClosed handlers, so one of them could still close a window that has moved on, and they would never receive Closed. Unsaved changes would also vanish without a question. A plain Dictionary raises no change notification either, so a bound view would have no signal that its contents are different.

I therefore treat a change of agent as one operation, ChangeAgent. It builds a complete new dictionary in CreateParts, releases the old parts, stores the agent, sets the title, publishes the new dictionary, subscribes to the new parts and selects the requested one. ManagementParts gets a private setter that goes through SetProperty, so bindings are told about a different object. Callers that only read the property compile as before.

Building comes first on purpose. If a part constructor throws, the window still has its old agent, title, parts and handlers. Releasing comes before the new part is selected, so the old parts have finished their teardown by the time the new one runs Loaded. On the first call the release step walks an empty dictionary and does nothing, which means the first and later calls can share one route without a special case.

The release is the same work OnClosed already does: detach every ForceClosed handler, then call Closed on every part. I move those two steps into ReleaseParts and call it from both places. The order matters as much when switching agents as when closing, because a ForceClosed raised during a part's teardown must not reach the window, which by then is on its way to another agent.

For unsaved changes I reuse CanChangePart. Its question is about moving away without saving, which is what happens here, and it already lets a null SelectedPart through, so a window without an agent asks nothing. The check runs before anything is built. If the user declines, SetParameters simply ends, and the title, the parts and the selection all stay on the agent being edited.

A repeated call with the very same Agent object needs no rebuild. In that case SetParameters passes the requested part to ChangePart, which asks about unsaved changes only when the part really differs. I compare by reference and not by some identifier. A newly fetched object for the same agent may carry newer data, and reusing the parts made from the older object would hide that, so it goes through the full switch, with the question when there are changes.

The choice of parts per agent keeps its rule. Basic is always created, and UnsharedStores is created unless the agent's partner has IsAiDispatchEnabled set to true, so an agent with no partner still gets it. With agent A on UnsharedStores and no changes, a request for UnsharedStores with agent B, whose partner does use AI dispatch, throws today on the duplicate Basic key. With the new lines B gets a dictionary holding only Basic, and FindPart falls back to that part.

Replacing the dictionary opens one gap that did not exist before. A view element may hold on to a command parameter that is a part of the previous agent, and ChangePart would accept it and select a part that has already received Closed. ChangePart therefore also requires the part to be among the values of ManagementParts. Anything else takes the existing branch that raises PropertyChanged for SelectedPart, so the view returns to the part that is really current.

There is a smaller point in LoadPart. When a bound selector sees its item list replaced, it can push a null selection back before the new one arrives, and the setter would then call Loaded on null in the middle of the switch. Whether this window's view binds that way still needs checking, but a null-conditional call covers it at no cost, and ChangeAgent assigns a real part directly afterwards.

Parameters that do not match the expected shape keep having no effect: a fresh window stays empty, and an open one keeps its agent. One visible difference on the first call is that ManagementParts becomes a new dictionary object instead of the initial one being filled. Code that keeps a reference taken before SetParameters would see an empty dictionary, so any code-behind that does this should be looked for, though reading the property when it is needed is the natural use.

Tests should open the window on A, call SetParameters with B, and check that the title, the ManagementParts instance and SelectedPart all belong to B, and that a ForceClosed from one of A's parts no longer closes the window. A second case declines the question and expects A untouched. Others should cover the same object with another part, where the dictionary instance stays the same, the fallback to Basic for a partner with AI dispatch, and ChangePartCommand given one of A's old parts.

@@ -2,10 +2,12 @@
  * Hosts a popup for editing one agent, made of several part view models kept in a dictionary keyed
  * by the part enum. SetParameters builds the parts from an Agent and subscribes to each part's
  * ForceClosed event. It then picks the first part, and every new selection runs that part's
- * Loaded. Switching parts or closing the window asks the user to confirm when the selected part
- * has unsaved changes, unless a part has forced the close. OnClosed detaches the handlers and
- * calls Closed on every part. OnClosing reads SelectedPart.HasChanged, so a part is expected to be
- * selected by then.
+ * Loaded. SetParameters may be called again while the window is open: another Agent replaces the
+ * whole set of parts, and the same Agent object only switches to the requested part. Switching
+ * parts, switching agents or closing the window asks the user to confirm when the selected part
+ * has unsaved changes, unless a part has forced the close. Parts that are left for good, by
+ * OnClosed or by a switch to another agent, lose their handlers and receive Closed. OnClosing
+ * reads SelectedPart.HasChanged, so a part is expected to be selected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Most of these services are only passed on to the part view models built in
-        /// SetParameters; this class itself uses only the navigation and alert services.
+        /// CreateParts; this class itself uses only the navigation and alert services.
         /// </summary>
         private readonly IAuthService _authService;
         private readonly IPartnerService _partnerService;
@@ -44,6 +46,17 @@
         /// question in OnClosing.
         /// </summary>
         private bool _forceClosed;
+
+        /// <summary>
+        /// The agent the current parts were built from; null until SetParameters has accepted one.
+        /// </summary>
+        private Agent _agent;
+
+        /// <summary>
+        /// Replaced as a whole when the agent changes, because a Dictionary does not notify bound
+        /// views about changes to its contents.
+        /// </summary>
+        private Dictionary<AgentManagementPart, IAgentManagementPart> _managementParts = new Dictionary<AgentManagementPart, IAgentManagementPart>();
         private IAgentManagementPart _selectedPart;
         private string _windowTitle;
         private ICommand _changePartCommand;
@@ -81,9 +94,13 @@
         public ICommand ChangePartCommand => _changePartCommand ??= new RelayCommand<IAgentManagementPart>(ChangePart);
 
         /// <summary>
-        /// 각각의 업무 목적에 따른 Part 목록들
-        /// </summary>
-        public Dictionary<AgentManagementPart, IAgentManagementPart> ManagementParts { get; } = new Dictionary<AgentManagementPart, IAgentManagementPart>();
+        /// 각각의 업무 목적에 따른 Part 목록들, 대상 Agent가 바뀌면 목록 전체가 교체됨
+        /// </summary>
+        public Dictionary<AgentManagementPart, IAgentManagementPart> ManagementParts
+        {
+            get => _managementParts;
+            private set => SetProperty(ref _managementParts, value);
+        }
 
         /// <summary>
         /// 생성자
@@ -121,47 +138,101 @@
         }
 
         /// <summary>
-        /// 처음 보여줄 Part와 대상 Agent를 전달받아 Part 목록을 구성
+        /// 처음 보여줄 Part와 대상 Agent를 전달받아 Part 목록을 구성, 이미 열려있는 창이면 새 대상으로 전환
         /// </summary>
         /// <param name="parameters"></param>
         public override void SetParameters(params object[] parameters)
         {
             // Expects at least two values, the requested first part at index 0 and the Agent at
-            // index 1; any other input leaves the dictionary empty and SelectedPart null.
+            // index 1; any other input changes nothing, so a new window stays without parts and
+            // an open one keeps its agent.
             if (parameters != null && parameters.Length > 1)
             {
                 if (parameters[0] is AgentManagementPart part && parameters[1] is Agent agent)
                 {
-                    WindowTitle = $"{agent.Name}-{Properties.Resources.modify_agent}";
-                    // The Basic part is added for every agent, which is what lets the fallback
-                    // lookup below always succeed.
-                    ManagementParts.Add(AgentManagementPart.Basic, new AgentBasicViewModel(agent, _authService, _partnerService, _userSettingsService, _alertService, _apiErrorService));
-
-                    // AI 배차를 사용하지 않는 지점일 때만 미공유 상점 Part를 보여줌
-                    if (agent.Partner?.IsAiDispatchEnabled != true)
+                    if (ReferenceEquals(agent, _agent))
                     {
-                        // When this part is skipped, asking for UnsharedStores as the first part
-                        // makes the lookup below fall back to the Basic part.
-                        ManagementParts.Add(AgentManagementPart.UnsharedStores, new AgentUnsharedStoresViewModel(agent, _authService, _partnerService, _userSettingsService, _navigationService, _alertService, _apiErrorService));
+                        // The parts already belong to this agent, so only the selection moves.
+                        ChangePart(FindPart(part));
                     }
-
-                    // Subscribes only after all parts are added, so each part that exists gets
-                    // exactly one handler.
-                    ManagementParts.ForEach(e => e.Value.ForceClosed += ManagementPart_ForceClosed);
-                    // Assigning through the property, not the field, makes the chosen part's
-                    // Loaded run. For example, requesting Basic selects the Basic view model and
-                    // loads it.
-                    SelectedPart = ManagementParts.TryGetValue(part, out var firstPart) ? firstPart : ManagementParts[AgentManagementPart.Basic];
+                    else if (CanChangePart())
+                    {
+                        ChangeAgent(agent, part);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// 대상 Agent를 바꾸고 Part 목록을 새로 구성
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="firstPart"></param>
+        private void ChangeAgent(Agent agent, AgentManagementPart firstPart)
+        {
+            // The new parts are built before the old ones are released, so an exception from a
+            // part's constructor leaves the window on the agent it was showing.
+            var parts = CreateParts(agent);
+
+            ReleaseParts();
+
+            _agent = agent;
+            WindowTitle = $"{agent.Name}-{Properties.Resources.modify_agent}";
+            ManagementParts = parts;
+            // Subscribes only after all parts are added, so each part that exists gets exactly
+            // one handler.
+            ManagementParts.ForEach(e => e.Value.ForceClosed += ManagementPart_ForceClosed);
+            // Assigning through the property, not the field, makes the chosen part's Loaded run.
+            SelectedPart = FindPart(firstPart);
+        }
+
+        /// <summary>
+        /// 대상 Agent가 사용할 수 있는 Part들을 생성
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <returns></returns>
+        private Dictionary<AgentManagementPart, IAgentManagementPart> CreateParts(Agent agent)
+        {
+            // The Basic part is added for every agent, which is what lets the fallback in FindPart
+            // always succeed.
+            var parts = new Dictionary<AgentManagementPart, IAgentManagementPart>
+            {
+                { AgentManagementPart.Basic, new AgentBasicViewModel(agent, _authService, _partnerService, _userSettingsService, _alertService, _apiErrorService) }
+            };
+
+            // AI 배차를 사용하지 않는 지점일 때만 미공유 상점 Part를 보여줌
+            if (agent.Partner?.IsAiDispatchEnabled != true)
+            {
+                parts.Add(AgentManagementPart.UnsharedStores, new AgentUnsharedStoresViewModel(agent, _authService, _partnerService, _userSettingsService, _navigationService, _alertService, _apiErrorService));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 요청한 Part를 찾고, 대상 Agent에게 없는 Part이면 Basic을 반환
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private IAgentManagementPart FindPart(AgentManagementPart part)
+        {
+            return ManagementParts.TryGetValue(part, out var found) ? found : ManagementParts[AgentManagementPart.Basic];
+        }
+
         protected override void OnClosed()
+        {
+            base.OnClosed();
+
+            ReleaseParts();
+        }
+
+        /// <summary>
+        /// 현재 Part 목록의 이벤트를 해제하고 모든 Part를 종료
+        /// </summary>
+        private void ReleaseParts()
         {
             // Handlers are detached before the parts are told to close, so a ForceClosed raised
             // during a part's teardown no longer reaches this window.
-            base.OnClosed();
-
             ManagementParts.ForEach(e => e.Value.ForceClosed -= ManagementPart_ForceClosed);
             // Every part receives Closed, including parts that were never selected or loaded.
             ManagementParts.Values.ForEach(e => e.Closed());
@@ -174,8 +245,8 @@
             if (_forceClosed)
                 return;
 
-            // Only the selected part is checked; leaving any other part already went through
-            // CanChangePart.
+            // Only the selected part is checked; leaving any other part, or an agent shown
+            // earlier, already went through CanChangePart.
             if (SelectedPart.HasChanged)
             {
                 // ShowQuestion's answer is negated: agreeing to close leaves Cancel false,
@@ -191,7 +262,9 @@
         {
             // Runs from the setter after the new value is stored, so this loads the newly selected
             // part.
-            SelectedPart.Loaded();
+            // A bound selector can clear the selection for a moment while ChangeAgent replaces
+            // the part list; there is nothing to load then.
+            SelectedPart?.Loaded();
         }
 
         /// <summary>
@@ -202,8 +275,9 @@
         {
             // When the same part is clicked or the user declines to leave unsaved changes, the
             // else branch raises PropertyChanged with the value unchanged. Bound views then
-            // re-read SelectedPart and return to the part that is still current.
-            if (!ReferenceEquals(part, SelectedPart) && CanChangePart())
+            // re-read SelectedPart and return to the part that is still current. The same goes
+            // for a part of an agent shown earlier, which has already received Closed.
+            if (!ReferenceEquals(part, SelectedPart) && ManagementParts.ContainsValue(part) && CanChangePart())
             {
                 SelectedPart = part;
             }
@@ -219,7 +293,8 @@
         /// <returns></returns>
         private bool CanChangePart()
         {
-            // A null part or a part without changes passes without a prompt; otherwise the user's
+            // A null part, as in a window that has no agent yet, or a part without changes passes
+            // without a prompt, also when the whole agent is being replaced; otherwise the user's
             // answer decides.
             return SelectedPart?.HasChanged != true || _alertService.ShowQuestion($"{Properties.Resources.check_out_the_changes}\n{Properties.Resources.move_the_page_without_saving}", false);
         }
